The constructor that takes the C0 and C1 arrays accepts only a whole-number exponent, although the Exponent property holds a double. Let callers pass a fractional exponent, such as 0.5 or 2.2, directly when constructing the function. Existing calls with an integer must keep working.

The constructor taking c0, c1 and exponent declares the last parameter as int, while the Exponent property on the same class is a double. A curve such as a gamma of 2.2 is therefore legal for the function but cannot be given at construction. A caller has to pass some placeholder integer and then assign Exponent afterwards, or cast and silently get a different curve.

I want a second public constructor with the same first two parameters and a double exponent. Simply changing int to double would serve source callers, but assemblies already compiled against the int signature would no longer find it, so I keep that one and have it forward to the double version with an explicit cast. The cast makes overload resolution pick the double constructor instead of the int one calling itself. The existing body, including its remark about null c0 or c1, then belongs to the double constructor, so there is only one initialisation path to maintain.

Take an exponent of 2.2. Today, passing it does not compile, and casting it to int passes 2. With the new overload, 2.2 arrives as 2.2. An exponent of 2 still binds to the int constructor, because an exact match beats a conversion, and is forwarded as 2.0; every int is exactly representable as a double, so nothing is lost. The shading classes build this function with the parameterless constructor and set Exponent themselves, so they are not affected.

Fractional exponents have one trap: a negative input raised to 0.5 is not a number. I prefer to state this on the Exponent property and not reject the value, since the constructor receives no domain to check it against. A test should pin down that 2.2 reads back from Exponent as 2.2, that the integer 2 reads back as 2, and that null arrays behave alike through both constructors.

@@ -56,6 +56,18 @@
         /// <param name="c1">Array of C1 values.</param> 
         /// <param name="exponent">Exponent.</param> 
         public PdfExponentialFunction(double[] c0, double[] c1, int exponent)
+            : this(c0, c1, (double)exponent)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of PdfExponentialFunction class with an exponent that may be
+        /// fractional.
+        /// </summary>
+        /// <param name="c0">Array of C0 values.</param> 
+        /// <param name="c1">Array of C1 values.</param> 
+        /// <param name="exponent">Exponent, for example 0.5 or 2.2.</param> 
+        public PdfExponentialFunction(double[] c0, double[] c1, double exponent)
         {
             // A null c0 or c1 goes through the setter, which stores null under that key. The
             // getter then reports null.
@@ -132,7 +144,9 @@
         }
 
         /// <summary>
-        /// Get or sets exponent.
+        /// Get or sets exponent. The value may be fractional. In that case the Domain should hold
+        /// no negative values, because a negative input raised to a fractional exponent is not a
+        /// number.
         /// </summary>
         public double Exponent
         {
